In the client form, the balance box is filled once when the client loads and does not move when someone changes the credit. The user cannot see what balance a new credit leads to, nor how low the credit can go before the balance turns negative.

While the credit is being typed, show the balance it would give. Next to it, show how much credit the client has already used, in red when the typed credit does not cover it. Leave the balance blank while the credit is not a valid number. What saving accepts and stores must stay the same.

The balance box gets its text in one place during load, from the client's stored balance formatted with two decimals. Nothing ties it to the credit box: the only handler attached to txtCredito is the key filter, which deals with single keystrokes and not with the resulting amount. So the two boxes agree when the form opens and stop agreeing as soon as someone types a different credit.

That matters because the balance depends on the credit. SaldoConCredito returns the balance plus the new credit minus the previous one, so raising or lowering the credit moves the balance by the same difference. The arithmetic is already there and is public, but the person choosing the credit never sees its result while choosing it.

Take a client loaded with a credit of 1000 and a balance of 200. If the user types 1500, the box today still reads 200.00, although the formula gives 700. If the user types 500, it also still reads 200.00, although the formula gives -300. The second case is the worse one, because the box shows a healthy balance for a credit that is already overrun.

I want the box to follow the typing, with the same function doing the work. A second formula written for display could drift from the first, and a wrong preview is worse than none. With the new behaviour the same client shows 700.00 for 1500 and -300.00 for 500, and typing 1000 again brings back 200.00.

The starting figures have to be the balance and credit held in _Cliente, never the text already in the balance box. If each keystroke started from the displayed balance, the difference would pile up: typing 1, then 15, then 150 would each shift the previous result. Starting from the held values every time makes the preview depend only on what the credit box says at that moment.

The preview alone does not tell the user where the limit is, so I also show the used credit, which is the credit minus the balance. For the example client that is 800.00, which is also the lowest credit that leaves the balance at zero or above. The figure does not depend on the typed credit, since moving credit and balance by the same amount leaves their difference alone: 1500 minus 700 is 800 as well. I make it a small public static function, CreditoUsado, beside SaldoConCredito, so it can be tested without opening a form.

The red colour goes on the used amount and not on the balance box. A text box that is not enabled paints its text in the system's grey whatever its ForeColor says, so colouring the balance there could easily have no visible effect. A label has no such problem. For the normal state I copy the colour of lblSaldo instead of naming a fixed one, so the new text looks like the label of the same row on whatever background the form has.

The comparison is strictly below zero. A typed credit of 800 gives a balance of 0.00 and keeps the normal colour, because the credit covers exactly what was used; 799 gives -1.00 and turns red. A new client with credit and balance both at zero shows 0.00 used, and typing 1500 gives a balance of 1500.00.

Saving and previewing must read the credit text the same way. At present the check before saving trims the text, takes an empty box as 0 and parses with NumberStyles.Number and the invariant culture. I move that expression into LeeCredito and call it from both sides. Copying the parse into the new handler would work today, but a later change to one copy would make the preview promise something the save does not do. The error message and the focus on txtCredito that follow a failed read stay where they are.

Two inputs need care while someone is still typing. Clearing the box counts as 0, so the example client briefly shows -800.00 in red; that looks abrupt but is right, because an empty credit is read as 0 on saving too. Text that cannot be read, such as a lone dot, leaves the balance blank and the used amount in its normal colour. Keeping the last good balance there would pair a figure with a credit that does not match it, and a message box on every half-typed number would be unbearable.

The handler can also run when there is no client, because the user can still type in the box after a failed load. In that case MuestraSaldo returns before touching anything, so the balance and the used amount stay empty instead of showing figures for a client that was never read.

During load I call MuestraSaldo explicitly right after the credit text is set, although setting that text normally raises TextChanged as well. The event only fires when the text really changes, and I would rather not have the first display depend on that. Running it twice costs one small calculation. For a client whose stored credit has no more than two decimals, the displayed credit reads back as the stored one, so the difference is zero and the box opens with the same balance as today. A missing balance or credit still counts as 0.

I considered refusing to save, or asking for confirmation, when the balance would go negative. I leave that out. Lowering a credit below what was used may be a deliberate way to stop further sales, and blocking it would be a business rule that nothing here supports. The red figure informs and the decision stays with the user. SaldoConCredito keeps its signature and result too, which matters because tests elsewhere in the program call it with 0, 0 and 1000 for a new client and with 1500 as a raised credit.

For tests, CreditoUsado should give 800 for a balance of 200 and a credit of 1000, 800 again for 700 and 1500, and 0 for a client with nothing used. A useful property to pin is that the used amount is equal before and after passing a balance through SaldoConCredito. The form itself deserves a check by hand: a credit above, equal to and below the used amount, an empty box, and a lone dot. The label is 154 wide beside a balance box 100 wide, which should be enough for amounts of the length the credit box probably allows, but that too is worth a look on screen.

@@ -80,6 +80,7 @@
         private TextBox txtCredito;
         private Label lblSaldo;
         private TextBox txtSaldo;
+        private Label lblUsado;
         private Label lblTarjeta;
         private TextBox txtTarjeta;
         private Label lblFechaInicio;
@@ -116,7 +117,63 @@
             return pSaldo + pCreditoNuevo - pCreditoAnterior;
         }
 
+        /// <summary>
+        /// Lo que el cliente ya uso de su credito: la parte del credito que no esta en el saldo. Es
+        /// tambien el menor credito que no deja el saldo en negativo.
+        /// </summary>
+        public static decimal CreditoUsado(decimal pSaldo, decimal pCredito)
+        {
+            // Example: a credit of 1000 with a balance of 200 gives 800 used. Raising the credit to
+            // 1500 moves the balance to 700, and 1500 - 700 is still 800.
+            return pCredito - pSaldo;
+        }
+
+        /// <summary>
+        /// Reads the text of the credit box. Save and the balance shown while typing both use it, so
+        /// they always agree on what was typed.
+        /// </summary>
+        private static bool LeeCredito(string pTexto, out decimal pCredito)
+        {
+            // An empty credit box counts as 0. The text is read with the invariant culture, so the
+            // decimal separator is a dot.
+            string texto = pTexto.Trim();
+            return decimal.TryParse(texto == string.Empty ? "0" : texto, NumberStyles.Number, CultureInfo.InvariantCulture, out pCredito);
+        }
+
+        /// <summary>
+        /// Shows the balance that the typed credit would give and the credit already used, in red
+        /// when the typed credit does not cover it. It only informs: _Cliente is not changed here.
+        /// </summary>
+        private void MuestraSaldo()
+        {
+            // Without a loaded client there is nothing to calculate from.
+            if (_Cliente == null)
+                return;
+
+            // Always start from the values in the DTO and not from the balance on screen, which
+            // would add up the difference again with every key.
+            decimal saldo = _Cliente.Saldo ?? 0;
+            decimal creditoAnterior = _Cliente.Credito ?? 0;
+            decimal credito;
+            bool legible = LeeCredito(txtCredito.Text, out credito);
+            decimal saldoNuevo = SaldoConCredito(saldo, creditoAnterior, credito);
+
+            // A half-typed number has no balance, so the box stays blank until it can be read.
+            txtSaldo.Text = legible ? saldoNuevo.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty;
+            lblUsado.Text = "Usado: " + CreditoUsado(saldo, creditoAnterior).ToString("0.00", CultureInfo.InvariantCulture);
+            // The color goes on the label because a disabled text box ignores its ForeColor.
+            lblUsado.ForeColor = legible && saldoNuevo < 0 ? Color.Red : lblSaldo.ForeColor;
+        }
+
         #region Eventos
+
+        /// <summary>
+        /// Keeps the balance in step with the credit while it is being typed.
+        /// </summary>
+        private void txtCredito_TextChanged(object sender, EventArgs e)
+        {
+            MuestraSaldo();
+        }
 
         private void CreaClientes_Load(object sender, EventArgs e)
         {
@@ -165,7 +222,8 @@
                 // Credit and balance are written with a dot and two decimals, the same invariant
                 // format that save parses back; a missing value shows as 0.00.
                 txtCredito.Text = (_Cliente.Credito ?? 0).ToString("0.00", CultureInfo.InvariantCulture);
-                txtSaldo.Text = (_Cliente.Saldo ?? 0).ToString("0.00", CultureInfo.InvariantCulture);
+                // Called here too because TextChanged is not raised when the credit text is the same.
+                MuestraSaldo();
                 txtTarjeta.Text = _Cliente.Tarjeta;
                 dtpFechaInicio.Value = _Cliente.FechaInicio;
                 txtCodSap.Text = _Cliente.CodSap;
@@ -187,9 +245,7 @@
                 MuestraMensaje(false, "Ingrese los nombres y elija el tipo de cliente, por favor.");
                 return;
             }
-            // An empty credit box counts as 0. The text is read with the invariant culture, so the
-            // decimal separator is a dot.
-            if (!decimal.TryParse(txtCredito.Text.Trim() == string.Empty ? "0" : txtCredito.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out credito))
+            if (!LeeCredito(txtCredito.Text, out credito))
             {
                 MuestraMensaje(false, "El credito debe ser un numero (por ejemplo 1500.00).");
                 txtCredito.Focus();
@@ -322,6 +378,7 @@
             this.txtCredito = new TextBox();
             this.lblSaldo = new Label();
             this.txtSaldo = new TextBox();
+            this.lblUsado = new Label();
             this.lblTarjeta = new Label();
             this.txtTarjeta = new TextBox();
             this.lblFechaInicio = new Label();
@@ -382,6 +439,7 @@
             this.groupBox1.Controls.Add(this.txtCredito);
             this.groupBox1.Controls.Add(this.lblSaldo);
             this.groupBox1.Controls.Add(this.txtSaldo);
+            this.groupBox1.Controls.Add(this.lblUsado);
             this.groupBox1.Controls.Add(this.lblTarjeta);
             this.groupBox1.Controls.Add(this.txtTarjeta);
             this.groupBox1.Controls.Add(this.lblFechaInicio);
@@ -632,6 +690,7 @@
             this.txtCredito.TabIndex = 12;
             this.txtCredito.TextAlign = HorizontalAlignment.Right;
             this.txtCredito.KeyPress += new KeyPressEventHandler(this.txtDecimal_KeyPress);
+            this.txtCredito.TextChanged += new EventHandler(this.txtCredito_TextChanged);
             // 
             // lblSaldo
             // 
@@ -651,6 +710,14 @@
             this.txtSaldo.Name = "txtSaldo";
             this.txtSaldo.Size = new Size(100, 20);
             this.txtSaldo.TabIndex = 13;
+            // 
+            // lblUsado
+            // 
+            this.lblUsado.BackColor = Color.Transparent;
+            this.lblUsado.Location = new Point(230, 371);
+            this.lblUsado.Name = "lblUsado";
+            this.lblUsado.Size = new Size(154, 20);
+            this.lblUsado.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // lblTarjeta
             //
